After the user confirms the desktop setup dialog, the shortcut desktop always jumps back to page 1, whichever page was open before. Anyone whose shortcuts fill several pages loses their place each time and has to page back to see what changed.

The desktop should stay on the page that was open when it reloads with the new selection. If the new selection has fewer pages, it should show the last remaining page. The highlighted page button must always match the page on display. The first load still opens on page 1, and clicking page buttons works as before.

The symptom comes from the end of the load callback. Once the page buttons are created, it calls ShowPage(1) with a literal 1. The same LoadDataSource serves both the first load and the reload after setup, because the Ok handler on the setup form calls it with no further information. For the first load 1 is right. For the reload it discards wherever the user was.

The deeper cause is that nothing in the class records which page is open. ShowPage receives a number, uses it to rebuild the grid, and forgets it. The only lasting trace is the image on one of the page buttons, and the reload replaces those buttons with new ones. By the time the callback wants to choose a page, there is nothing left to ask.

The highlight has the same weakness. CreatePageButton gives the hover image to the button whose number is 1, on the assumption that page 1 is shown right after creation. The click handler then has its own loop that moves the image to the clicked button. That makes two places that decide the highlight, and only one of them knows the real page. If I change the page opened after a reload and leave CreatePageButton alone, page 1 stays lit while another page is displayed.

So I keep the current page in a private field that starts at 1, and I let ShowPage be the only writer. It sets the field after CheckIsTruning has accepted the number, so a rejected page leaves the remembered value untouched. That matches how the click handler behaves today, where the highlight moves only when ShowPage returns true.

One alternative is to read the page back from the highlighted button before the reload clears the panel. It needs no field, but it makes an image path the source of truth for navigation, which is fragile. Another is to have the Ok handler pass a page number into LoadDataSource. That still needs the number to be stored somewhere, and it would fix the choice when the dialog is confirmed. Reading the field in the callback respects a page the user opens while the fetch is still under way.

Take a concrete case, assuming 24 buttons to a page and 60 entries after setup, which makes 3 pages. The user is on page 3 and confirms the dialog. Today ShowPage(1) runs, the queued work turns 1 into index 0, and the grid starts at entry 0. With the remembered page, Math.Min(3, 3) gives 3, the zero-based index is 2, and the grid starts at entry 48. The user is back where the dialog was opened.

The smaller selection matters just as much. If the user was on page 3 and setup leaves 40 entries, there are 2 pages. Passing the remembered 3 straight through would make ShowPage return false, and the old grid would remain on screen above a new row of buttons. Math.Min(3, 2) gives 2 instead, so the grid starts at entry 24 and the second button lights up. ShowPage then stores 2, so the remembered page is valid again for the next reload.

When the page count is 0, the minimum is 0 and ShowPage should reject it, as it should reject page 1 today when there are no pages. Nothing is drawn and the field keeps its old value. I see no need for a lower clamp, because the field starts at 1 and only accepted numbers reach it.

For the highlight, every page button now starts with the plain image, and a single method walks the page panel and gives the hover image to the button whose Tag equals the current page. ShowPage calls it, so the click path and the reload path share one rule. Changing Image on buttons that are already in the panel is what the click handler does now, so this relies on nothing new from the control. The click handler shrinks to a call to ShowPage with the button's Tag.

The order inside the callback matters here. The highlight can only land if the buttons exist when ShowPage runs, and the call stands after the loop that creates them, so it does. On the first load the field is 1, the minimum is 1 for any non-empty desktop, and the first button ends up highlighted as it is now.

The grid rebuild is queued through BeginInvoke, and today its lambda captures the page number and decrements the captured parameter inside the queued work. I move that body into its own method that derives the zero-based index from the current page when it runs. The grid then follows the same value as the highlight. If a rebuild queued by a click were to run only after a reload had shortened the list, it would use the page that is current at that moment instead of an outdated number.

While that index is derived in one place, its bound should be stated correctly too. The present test accepts a zero-based index equal to the page count, so index 2 of 2 pages passes and leads only to empty columns. A strict comparison says what is meant. Since ShowPage has already checked the number, I expect no visible difference. The loops, the margins and the column-by-column fill stay exactly as they are.

Compatibility risk is small. ShowPage keeps its signature and its return value, and everything else involved is private. The form casts its Action to CustomDeskTopAction, and neither the class name nor any public member changes. The comments that say the desktop shows page 1 have to follow the behaviour: the one at the top of the file and the one on the page button's starting image; the one beside the setup reload should also say which page opens.

A test, or a manual check if the controls are hard to drive, should pin four things. The first load opens page 1 with the first button lit. A reload from page 3 that still has 3 pages stays on 3. A reload from page 3 that leaves 2 pages lands on 2, with the second button lit and no others. Clicking through pages after a reload still moves both the grid and the highlight.

@@ -2,9 +2,9 @@
  * Builds a paged desktop of shortcut buttons from a list of entries that the server returns.
  * Initialize sizes the form and derives a grid, with rows and columns, from fixed button and
  * spacing sizes. It then calls LoadDataSource, which asynchronously fetches the entries, adds an
- * "add application" entry, creates one page button per page and shows page 1. ShowPage rebuilds
- * the grid on the dispatcher for the chosen page, and DoClick acts on a button according to the
- * entry's functionno.
+ * "add application" entry, creates one page button per page and shows the current page, which is
+ * page 1 on the first load. ShowPage rebuilds the grid on the dispatcher for the chosen page, and
+ * DoClick acts on a button according to the entry's functionno.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -76,6 +76,12 @@
         private double hNumber;
 
         /// <summary>
+        /// The 1-based page that the desktop shows. Only ShowPage changes it, so it survives a
+        /// reload of the entries.
+        /// </summary>
+        private int currentPage = 1;
+
+        /// <summary>
         /// Returns 0 when nothing is loaded or PageSize is 0, so no page buttons are made.
         /// Otherwise it rounds up: 25 entries with PageSize 24 give 2 pages.
         /// </summary>
@@ -116,51 +122,58 @@
                     "/ClientCommonLibrary;component/Images/翻页1_PITCH.png";
 
         /// <summary>
-        /// Returns true as soon as the rebuild is queued on the dispatcher, before the buttons
-        /// exist; false only for a page CheckIsTruning rejects.
+        /// Makes pageIndex (1-based) the current page, highlights its button and queues the
+        /// rebuild on the dispatcher. Returns true before the new grid exists; false only for a
+        /// page CheckIsTruning rejects, which leaves the current page and highlight in place.
         /// </summary>
         private bool ShowPage(int pageIndex)
         {
             if (CheckIsTruning(pageIndex))
                 return false;
 
-            this.Form.Dispatcher.BeginInvoke(() =>
-            {
-                #region 创建按钮
-
-                //清空组件
-                this.Form.mainPanel.Items.Clear();
-                // Turns the 1-based page number into a zero-based index. The lambda captured it,
-                // so the change is made inside the queued work.
-                pageIndex--;
-                if (DataSource.Count > 0 && pageIndex <= this.GetPageCount())
-                {
-                    int count = this.GetCreateCount(pageIndex, this.PageSize, DataSource.Count);
-                    int index = pageIndex * this.PageSize;
-                    int n = 0;
-                    // Fills column by column: each VBlock is a vertical stack of up to vNumber
-                    // buttons. Once n reaches count, the remaining columns are still added, but
-                    // with no buttons.
-                    for (int i = 0; i < hNumber; i++)
+            currentPage = pageIndex;
+            HighlightPageButton();
+            this.Form.Dispatcher.BeginInvoke(() => BuildCurrentPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the page that is current when the queued work runs.
+        /// </summary>
+        private void BuildCurrentPage()
+        {
+            #region 创建按钮
+
+            //清空组件
+            this.Form.mainPanel.Items.Clear();
+            // Turns the 1-based page number into a zero-based index.
+            int pageIndex = currentPage - 1;
+            if (DataSource.Count > 0 && pageIndex < this.GetPageCount())
+            {
+                int count = this.GetCreateCount(pageIndex, this.PageSize, DataSource.Count);
+                int index = pageIndex * this.PageSize;
+                int n = 0;
+                // Fills column by column: each VBlock is a vertical stack of up to vNumber
+                // buttons. Once n reaches count, the remaining columns are still added, but
+                // with no buttons.
+                for (int i = 0; i < hNumber; i++)
+                {
+                    VBlock vBlock = new VBlock();
+                    for (int j = 0; j < vNumber; j++)
                     {
-                        VBlock vBlock = new VBlock();
-                        for (int j = 0; j < vNumber; j++)
-                        {
-                            if (n >= count)
-                                break;
-                            vBlock.Items.Add(CreateControl(DataSource[index] as HashObject));
-                            index++;
-                            n++;
-                        }
-                        vBlock.Margin = new Thickness(HSpacing, VSpacing, 0, 0);
-                        this.Form.mainPanel.Items.Add(vBlock);
+                        if (n >= count)
+                            break;
+                        vBlock.Items.Add(CreateControl(DataSource[index] as HashObject));
+                        index++;
+                        n++;
                     }
+                    vBlock.Margin = new Thickness(HSpacing, VSpacing, 0, 0);
+                    this.Form.mainPanel.Items.Add(vBlock);
                 }
-                this.Form.mainPanel.Render();
-
-                #endregion
-            });
-            return true;
+            }
+            this.Form.mainPanel.Render();
+
+            #endregion
         }
 
         public CMCustomButton2 CreateControl(HashObject param)
@@ -218,33 +231,31 @@
         private void CreatePageButton(int pageIndex)
         {
             ImageButton imgBtn = new ImageButton();
-            // Page 1 starts highlighted because LoadDataSource shows it right after the buttons
-            // are created.
-            if (pageIndex == 1)
-                imgBtn.Image = HoverImageUrl;
-            else
-                imgBtn.Image = ImageUrl;
+            // Every button starts plain; ShowPage highlights the one for the current page.
+            imgBtn.Image = ImageUrl;
             imgBtn.HoverImage = HoverImageUrl;
-            // Tag carries the 1-based page number that the click handler passes to ShowPage.
+            // Tag carries the 1-based page number that the click handler passes to ShowPage and
+            // that HighlightPageButton compares with the current page.
             imgBtn.Tag = pageIndex;
-            imgBtn.Click += (s, e) =>
-            {
-                // The highlight moves only when ShowPage accepted the page, so a rejected page
-                // leaves the current highlight in place.
-                if (ShowPage((int)(s as ImageButton).Tag))
-                {
-                    (s as ImageButton).Image = HoverImageUrl;
-                    foreach (ImageButton btn in this.Form.pagePanel.Items)
-                    {
-                        if (btn != s && btn.Image != ImageUrl)
-                            btn.Image = ImageUrl;
-                    }
-                }
-            };
+            imgBtn.Click += (s, e) => ShowPage((int)(s as ImageButton).Tag);
             this.Form.pagePanel.Items.Add(imgBtn);
             this.Form.pagePanel.Render();
         }
 
+
+        /// <summary>
+        /// Gives the highlight image to the button of the current page and the plain image to all
+        /// other page buttons.
+        /// </summary>
+        private void HighlightPageButton()
+        {
+            foreach (ImageButton btn in this.Form.pagePanel.Items)
+            {
+                string image = (int)btn.Tag == currentPage ? HoverImageUrl : ImageUrl;
+                if (btn.Image != image)
+                    btn.Image = image;
+            }
+        }
 
         private void LoadDataSource()
         {
@@ -262,7 +273,9 @@
                     { //添加页数按钮
                         CreatePageButton(i);
                     }
-                    ShowPage(1);
+                    // A reload stays on the page that was open. When the new list has fewer
+                    // pages, the last one is shown instead.
+                    ShowPage(Math.Min(currentPage, pageCount));
                 });
         }
 
@@ -311,7 +324,8 @@
                 SetDeskTopAction action = new SetDeskTopAction();
                 action.Form.ShowModal();
                 // After setup is confirmed, the desktop reloads so its pages reflect the new
-                // selection.
+                // selection. It stays on the current page, or moves to the last page when the
+                // current one no longer exists.
                 action.Form.Ok += (s,o)=> 
                 {
                     LoadDataSource();
